In a video bubble, a long unbroken file name is never shortened: it stretches past the right edge of the 280-pixel card, although an ellipsis is intended. Name and size should each stay on one line inside the card, cut with an ellipsis when too wide, so chats stay readable.

The name line already asks for clipping: it has overflow hidden, text-overflow ellipsis and nowrap. It never gets the chance, because nothing limits the width of its cell. The outer grid is declared as 20% auto, and an auto track does not go below the minimum content width of its item. That item is divContent, and with nowrap on the name its minimum content width is the whole name. The overflow setting sits on fileName, one level deeper, so it does not lower the minimum that divContent reports to the outer grid.

Take a name that renders 400 pixels wide. The icon column is 56 pixels, 20% of 280. Under the present lines the second column becomes about 420, the name plus the 10 pixel margins on each side, so the content ends near 476 and runs out of the card with no ellipsis. With minmax(0, 1fr) the second column is the remaining 224 pixels, the name gets 204 of them, and the ellipsis appears. A name 100 pixels wide gives a 224 pixel column either way, since a lone auto track stretches over the free space, so short names look as they do today.

I could set min-width: 0 on divContent instead, but the limit belongs to the card's own column, where the 280 pixels are declared. Shortening Name in C# would be worse, because a character count says little about rendered width and the exported page would lose the full name. The size line needs the same care: it has no clipping at all, so a long value would wrap below its half of the 53 pixel box or stick out sideways. I give both lines one shared style, so they cannot drift apart. The visible difference is that a size too wide for the column is cut where it wraps now; ordinary sizes are far shorter than that. The -webkit-line-clamp pair does not go into the shared style, as it only acts together with display: -webkit-box, which this element does not set, and nowrap already holds the text to one line.

The content passed in is untouched, so only the styling differs for callers. A test should pin down that the card's style bounds the second column at a zero minimum and that both text lines carry the ellipsis rules. The actual cut is a matter of browser layout, so I also want to look at a rendered page with one long and one short name, on both the left and the right side.

@@ -28,7 +28,9 @@
             {
                 color = "background: #E7FAD4";
             }
-            div.SetStyle($"display: grid;grid-template-columns: 20% auto; width: 280px;{color}; border-radius: 10px;");
+            // The text column needs an explicit minimum of 0: a plain auto column grows to the full
+            // width of an unwrapped name, which then runs out of the card instead of being cut.
+            div.SetStyle($"display: grid;grid-template-columns: 20% minmax(0, 1fr); width: 280px;{color}; border-radius: 10px;");
             var divIcon = new DivElement();
             divIcon.SetStyle($"grid-column:1;height:100%;display: flex;");
             var img = new ImgElement(this.Icon);
@@ -42,12 +44,14 @@
             // one line, so a long name cannot push the size line down.
             divContent.SetStyle("grid-column:2; display: grid;grid-template-rows: 50% 50%; height:53px;margin: 10px;");
             var fileName = new DivElement();
-            fileName.SetStyle("grid-row:1;text-align: left;overflow : hidden;text-overflow: ellipsis;-webkit-line-clamp: 1;-webkit-box-orient: vertical;height: fit-content;white-space: nowrap;");
-            // The name is cut to one line with an ellipsis when it is wider than the column.
+            // Name and size are each kept to one line, cut with an ellipsis when wider than the
+            // column. fit-content keeps the clipping horizontal only.
+            string lineStyle = "text-align: left;overflow: hidden;text-overflow: ellipsis;height: fit-content;white-space: nowrap;";
+            fileName.SetStyle($"grid-row:1;{lineStyle}");
             fileName.Content = Name;
             divContent.AddElement(fileName);
             var fileSize = new DivElement();
-            fileSize.SetStyle("grid-row:2; text-align: left;");
+            fileSize.SetStyle($"grid-row:2;{lineStyle}");
             fileSize.Content = Size;
             divContent.AddElement(fileSize);
             div.AddElement(divContent);
